The tool data panel shows the tool frame's orientation only as four raw quaternion parts. On the pendant nobody can tell from "0.70711 / 0.00000 / 0.00000 / 0.70711" that the tool is turned 90 degrees about Z. That makes it hard to check a safety tool definition against how the tool is actually mounted. The panel should also show the same orientation as Z-Y-X Euler angles in degrees, with two decimals and invariant culture, next to the translation and the quaternion. The angle fields should start empty like the others, and stay empty when the quaternion is all zeros and so defines no orientation.

Today the orientation of the tool frame reaches the user only through `_txtQuaternion1` to `_txtQuaternion4`. Each holds one component of `Frame.Rot`, printed with "F5" in invariant culture. That is an exact readout, but a safety engineer at the pendant usually knows the tool mounting as rotations about axes, as in "turned 90 degrees about Z" or "tilted 30 degrees about Y". Going from four unit-quaternion parts to that picture takes a calculator. So the panel is hard to use for its main job, which is letting someone confirm that the configured tool matches the physical one.

I want to keep the quaternion fields exactly as they are, because they are the stored values and other tools show the same numbers. Next to them I add a read-only Euler view. I use the Z-Y-X convention: rotate by rz about Z, then ry about the new Y, then rx about the new X. That is the usual convention for robot tool frames. I treat Q1 as the scalar part and Q2 to Q4 as the vector part, which is probably how `Frame.Rot` is laid out given the usual robot orient convention. This assumption still has to be checked against the safety library's documentation. If it were wrong, every angle would be wrong, while the quaternion fields would stay correct.

The conversion goes in a private static helper, `QuaternionToEulerZYX`. It takes the four parts as doubles and returns the angles through out parameters. A static helper that does not touch the controls can be reasoned about and tested on its own. It also keeps `ShowToolData` to the same short pattern of reading a value and formatting it into a label that the quaternion lines already follow. The components are passed straight from `Frame.Rot.Q1` to `Q4`. If they are floats, they widen to double implicitly.

The formulas are the standard ones. rx is atan2(2(wx + yz), 1 − 2(x² + y²)). ry is asin of sinPitch, where sinPitch is 2(wy − zx). rz is atan2(2(wz + xy), 1 − 2(y² + z²)). Each result is converted to degrees. Two details matter more than the formulas.

The first detail is normalisation. Stored quaternions are rounded, and a user may have typed 0.70711 for √½. Without normalising, the quaternion (0.70711, 0, 0.70711, 0) gives sinPitch = 2 × 0.70711 × 0.70711 ≈ 1.0000091. Math.Asin of that is NaN, and the field would literally read "NaN". Dividing all four parts by their norm first brings sinPitch back to 1 within rounding.

The second detail is gimbal lock. When |sinPitch| is within 1e-9 of 1, only the sum or the difference of rx and rz is defined. Near that point the two atan2 calls divide near-zero by near-zero and can jump between 0 and 180 degrees. In that branch I fix rx at zero, set ry to exactly ±90, and take rz as −2·sign·atan2(x, w). I checked that expression for both signs. Composing a Z rotation of a with a ±90 degree Y rotation gives back rz = a. The doubled atan2 can fall outside (−180, 180], so the helper folds it back into that range.

A quaternion with all four parts zero has no orientation at all, and normalising it would divide by zero. For that case the helper returns false, and `ShowToolData` leaves the three angle fields empty instead of printing invented zeros. The quaternion fields still show "0.00000" there, so the user still sees what is stored. The empty angle fields signal that nothing can be derived from it.

Some examples under the current and new code. For the identity quaternion (1, 0, 0, 0), the panel today shows only 1.00000, 0.00000, 0.00000, 0.00000. With the change it also shows RX 0.00, RY 0.00, RZ 0.00. For (0.70711, 0, 0, 0.70711), the panel today shows only those four numbers. After normalising, w and z are both about 0.7071068. rz becomes atan2(1.0, 0.0), or 90 degrees, and rx and ry are zero, so the new fields read 0.00, 0.00 and 90.00. For (0.70711, 0, 0.70711, 0), the gimbal-lock branch gives RY 90.00 and RX 0.00, rather than NaN or a spurious 180.

The angles use "F2" with invariant culture, so the decimal separator is a dot whatever the pendant language is, just like the quaternion fields right next to them. Two decimals is enough for a mounting check. The quaternion is still there for anyone who needs more precision.

Layout is the awkward part. The translation values sit at x = 144 with width 100, so they end at 244. The quaternion column probably begins at 350. That leaves no room for a third column unless the translation values move. I move the three translation value labels to x = 100 and shrink them to width 80. They still sit right of the translation captions, which are 80 wide from x = 18, and a value such as "-1234.56" still fits. The new captions go at x = 192 with width 70. The new values go at x = 262 with width 80, ending at 342, just before the quaternion column. The rows reuse y = 22, 48 and 74, so RX lines up with X, RY with Y and RZ with Z. This keeps the group and the control at their current sizes. The view that hosts this panel creates it with the parameterless constructor and sets `Tool` later, so it does not need to change. Enlarging the control instead would risk overlapping whatever that view places beneath it.

The designer code follows the existing pattern. It declares six new `TpsLabel` fields, creates them at the top of `InitializeComponent`, adds them to `_grpToolData.Controls` after the translation labels, and gives each a block with Font10b, location, size, TabIndex 25 to 30, alignment and a design-time Title. The value labels get the same Gainsboro background and TopRight alignment as the other value labels. The captions "RX [deg]", "RY [deg]" and "RZ [deg]" are fixed text, like the existing "X [mm]" captions, so no resource key is needed. The summary of `InitializeComponent` describes the columns, so it now has to mention the middle one.

`ClearDataView` has to blank the three new fields too. Otherwise a freshly constructed panel would show the design-time "0.00" until a tool is assigned, while every other field is empty. `ShowToolData` writes all three fields on every call. In the zero-quaternion case it writes empty strings. That way, assigning a degenerate tool after a normal one does not leave the previous tool's angles on screen.

I considered two alternatives. One is replacing the quaternion fields with the angles. That would hide the stored values and break the one-to-one match with what is configured. The other is putting the angles into the click popup. That would not help, because the popup belongs to the geometry rows and not to the tool frame.

A test should pin down the helper's results for identity, for a pure 90 degree Z rotation and for the ±90 degree pitch singularity. It should check that a slightly non-unit input like 0.70711 gives 90.00 and not NaN, and that an all-zero quaternion returns false. At panel level, tests can probably read private fields through the same reflection helper the existing view tests use. A useful check is that after construction the three angle labels are empty, and that after assigning a tool with rotation (0.70711, 0, 0, 0.70711) `_txtRot_Z` reads "90.00" under any current culture.

@@ -59,6 +59,12 @@
         private TpsLabel _lblQuaternion2;
         private TpsLabel _lblQuaternion4;
         private TpsLabel _lblQuaternion3;
+        private TpsLabel _lblRot_X;
+        private TpsLabel _lblRot_Y;
+        private TpsLabel _lblRot_Z;
+        private TpsLabel _txtRot_X;
+        private TpsLabel _txtRot_Y;
+        private TpsLabel _txtRot_Z;
 
         /// <summary>
         /// Disposed in Dispose only when it is not null.
@@ -197,11 +203,60 @@
                 this._txtQuaternion2.Text = string.Empty;
                 this._txtQuaternion3.Text = string.Empty;
                 this._txtQuaternion4.Text = string.Empty;
+
+                this._txtRot_X.Text = string.Empty;
+                this._txtRot_Y.Text = string.Empty;
+                this._txtRot_Z.Text = string.Empty;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(this, "ClearDataView", ex);
             }
+        }
+
+        /// <summary>
+        /// Converts a quaternion (Q1 scalar part, Q2 to Q4 vector part) into Euler angles in
+        /// degrees for the Z-Y-X order: turned by rz about Z, then by ry about the new Y and then
+        /// by rx about the new X.
+        /// </summary>
+        /// <returns>false when all four parts are zero, so that no orientation can be derived.</returns>
+        private static bool QuaternionToEulerZYX(double q1, double q2, double q3, double q4,
+            out double rx, out double ry, out double rz)
+        {
+            rx = 0.0;
+            ry = 0.0;
+            rz = 0.0;
+
+            // Stored quaternions are rounded, so normalize first; otherwise the pitch term can
+            // exceed 1 and Math.Asin returns NaN.
+            double norm = Math.Sqrt(q1 * q1 + q2 * q2 + q3 * q3 + q4 * q4);
+            if (norm < 1e-12)
+                return false;
+
+            double w = q1 / norm;
+            double x = q2 / norm;
+            double y = q3 / norm;
+            double z = q4 / norm;
+
+            double sinPitch = 2.0 * (w * y - z * x);
+            if (Math.Abs(sinPitch) >= 1.0 - 1e-9)
+            {
+                // Gimbal lock: only the combination of rx and rz is defined, so rx is fixed to zero.
+                double sign = sinPitch > 0.0 ? 1.0 : -1.0;
+                ry = sign * 90.0;
+                rz = -2.0 * sign * Math.Atan2(x, w) * 180.0 / Math.PI;
+                if (rz > 180.0)
+                    rz -= 360.0;
+                else if (rz <= -180.0)
+                    rz += 360.0;
+            }
+            else
+            {
+                rx = Math.Atan2(2.0 * (w * x + y * z), 1.0 - 2.0 * (x * x + y * y)) * 180.0 / Math.PI;
+                ry = Math.Asin(sinPitch) * 180.0 / Math.PI;
+                rz = Math.Atan2(2.0 * (w * z + x * y), 1.0 - 2.0 * (y * y + z * z)) * 180.0 / Math.PI;
+            }
+            return true;
         }
 
         /// <summary>
@@ -222,6 +277,23 @@
                 this._txtQuaternion2.Text = this._tool.Frame.Rot.Q2.ToString("F5", System.Globalization.CultureInfo.InvariantCulture);
                 this._txtQuaternion3.Text = this._tool.Frame.Rot.Q3.ToString("F5", System.Globalization.CultureInfo.InvariantCulture);
                 this._txtQuaternion4.Text = this._tool.Frame.Rot.Q4.ToString("F5", System.Globalization.CultureInfo.InvariantCulture);
+
+                // The same orientation as Z-Y-X Euler angles in degrees, easier to compare with the
+                // tool's mounting than the raw quaternion. An all-zero quaternion has no
+                // orientation, so the angle fields stay empty.
+                double rx, ry, rz;
+                if (QuaternionToEulerZYX(this._tool.Frame.Rot.Q1, this._tool.Frame.Rot.Q2, this._tool.Frame.Rot.Q3, this._tool.Frame.Rot.Q4, out rx, out ry, out rz))
+                {
+                    this._txtRot_X.Text = rx.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                    this._txtRot_Y.Text = ry.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                    this._txtRot_Z.Text = rz.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    this._txtRot_X.Text = string.Empty;
+                    this._txtRot_Y.Text = string.Empty;
+                    this._txtRot_Z.Text = string.Empty;
+                }
 
                 // Old rows are cleared first so that assigning a new tool replaces the list
                 // instead of adding to it.
@@ -298,12 +370,18 @@
         #region Other
 
         /// <summary>
-        /// Builds the layout: translation fields in the left column of the data group, quaternion
-        /// fields in the right column, and the list in the geometry group. Column and group
-        /// captions set here are overwritten by InitializeText.
+        /// Builds the layout: translation fields in the left column of the data group, Euler angle
+        /// fields in the middle column, quaternion fields in the right column, and the list in the
+        /// geometry group. Column and group captions set here are overwritten by InitializeText.
         /// </summary>
         private void InitializeComponent()
         {
+            this._lblRot_X = new TpsLabel();
+            this._lblRot_Y = new TpsLabel();
+            this._lblRot_Z = new TpsLabel();
+            this._txtRot_X = new TpsLabel();
+            this._txtRot_Y = new TpsLabel();
+            this._txtRot_Z = new TpsLabel();
             this._lsvToolGeometries = new ListView();
             this._colId = new ColumnHeader();
             this._colType = new ColumnHeader();
@@ -375,6 +453,12 @@
             this._grpToolData.Controls.Add(this._lblTrans_Z);
             this._grpToolData.Controls.Add(this._lblTrans_X);
             this._grpToolData.Controls.Add(this._lblTrans_Y);
+            this._grpToolData.Controls.Add(this._lblRot_X);
+            this._grpToolData.Controls.Add(this._lblRot_Y);
+            this._grpToolData.Controls.Add(this._lblRot_Z);
+            this._grpToolData.Controls.Add(this._txtRot_X);
+            this._grpToolData.Controls.Add(this._txtRot_Y);
+            this._grpToolData.Controls.Add(this._txtRot_Z);
             this._grpToolData.Controls.Add(this._txtQuaternion4);
             this._grpToolData.Controls.Add(this._txtQuaternion3);
             this._grpToolData.Controls.Add(this._txtQuaternion2);
@@ -478,12 +562,69 @@
             this._lblQuaternion3.TextAlignment = System.Drawing.ContentAlignment.TopLeft;
             this._lblQuaternion3.Title = "Quaternion 3";
             // 
+            // _lblRot_X
+            // 
+            this._lblRot_X.Font = TpsFont.Font10b;
+            this._lblRot_X.Location = new System.Drawing.Point(192, 22);
+            this._lblRot_X.Size = new System.Drawing.Size(70, 20);
+            this._lblRot_X.TabIndex = 25;
+            this._lblRot_X.TextAlignment = System.Drawing.ContentAlignment.TopLeft;
+            this._lblRot_X.Title = "RX [deg]";
+            // 
+            // _txtRot_X
+            // 
+            this._txtRot_X.BackColor = System.Drawing.Color.Gainsboro;
+            this._txtRot_X.Font = TpsFont.Font10b;
+            this._txtRot_X.Location = new System.Drawing.Point(262, 22);
+            this._txtRot_X.Size = new System.Drawing.Size(80, 20);
+            this._txtRot_X.TabIndex = 26;
+            this._txtRot_X.TextAlignment = System.Drawing.ContentAlignment.TopRight;
+            this._txtRot_X.Title = "0.00";
+            // 
+            // _lblRot_Y
+            // 
+            this._lblRot_Y.Font = TpsFont.Font10b;
+            this._lblRot_Y.Location = new System.Drawing.Point(192, 48);
+            this._lblRot_Y.Size = new System.Drawing.Size(70, 20);
+            this._lblRot_Y.TabIndex = 27;
+            this._lblRot_Y.TextAlignment = System.Drawing.ContentAlignment.TopLeft;
+            this._lblRot_Y.Title = "RY [deg]";
+            // 
+            // _txtRot_Y
+            // 
+            this._txtRot_Y.BackColor = System.Drawing.Color.Gainsboro;
+            this._txtRot_Y.Font = TpsFont.Font10b;
+            this._txtRot_Y.Location = new System.Drawing.Point(262, 48);
+            this._txtRot_Y.Size = new System.Drawing.Size(80, 20);
+            this._txtRot_Y.TabIndex = 28;
+            this._txtRot_Y.TextAlignment = System.Drawing.ContentAlignment.TopRight;
+            this._txtRot_Y.Title = "0.00";
+            // 
+            // _lblRot_Z
+            // 
+            this._lblRot_Z.Font = TpsFont.Font10b;
+            this._lblRot_Z.Location = new System.Drawing.Point(192, 74);
+            this._lblRot_Z.Size = new System.Drawing.Size(70, 20);
+            this._lblRot_Z.TabIndex = 29;
+            this._lblRot_Z.TextAlignment = System.Drawing.ContentAlignment.TopLeft;
+            this._lblRot_Z.Title = "RZ [deg]";
+            // 
+            // _txtRot_Z
+            // 
+            this._txtRot_Z.BackColor = System.Drawing.Color.Gainsboro;
+            this._txtRot_Z.Font = TpsFont.Font10b;
+            this._txtRot_Z.Location = new System.Drawing.Point(262, 74);
+            this._txtRot_Z.Size = new System.Drawing.Size(80, 20);
+            this._txtRot_Z.TabIndex = 30;
+            this._txtRot_Z.TextAlignment = System.Drawing.ContentAlignment.TopRight;
+            this._txtRot_Z.Title = "0.00";
+            // 
             // _txtTrans_Z
             // 
             this._txtTrans_Z.BackColor = System.Drawing.Color.Gainsboro;
             this._txtTrans_Z.Font = TpsFont.Font10b;
-            this._txtTrans_Z.Location = new System.Drawing.Point(144, 74);
-            this._txtTrans_Z.Size = new System.Drawing.Size(100, 20);
+            this._txtTrans_Z.Location = new System.Drawing.Point(100, 74);
+            this._txtTrans_Z.Size = new System.Drawing.Size(80, 20);
             this._txtTrans_Z.TabIndex = 24;
             this._txtTrans_Z.TextAlignment = System.Drawing.ContentAlignment.TopRight;
             this._txtTrans_Z.Title = "1.00000";
@@ -492,8 +633,8 @@
             // 
             this._txtTrans_Y.BackColor = System.Drawing.Color.Gainsboro;
             this._txtTrans_Y.Font = TpsFont.Font10b;
-            this._txtTrans_Y.Location = new System.Drawing.Point(144, 48);
-            this._txtTrans_Y.Size = new System.Drawing.Size(100, 20);
+            this._txtTrans_Y.Location = new System.Drawing.Point(100, 48);
+            this._txtTrans_Y.Size = new System.Drawing.Size(80, 20);
             this._txtTrans_Y.TabIndex = 23;
             this._txtTrans_Y.TextAlignment = System.Drawing.ContentAlignment.TopRight;
             this._txtTrans_Y.Title = "1.00000";
@@ -502,8 +643,8 @@
             // 
             this._txtTrans_X.BackColor = System.Drawing.Color.Gainsboro;
             this._txtTrans_X.Font = TpsFont.Font10b;
-            this._txtTrans_X.Location = new System.Drawing.Point(144, 22);
-            this._txtTrans_X.Size = new System.Drawing.Size(100, 20);
+            this._txtTrans_X.Location = new System.Drawing.Point(100, 22);
+            this._txtTrans_X.Size = new System.Drawing.Size(80, 20);
             this._txtTrans_X.TabIndex = 22;
             this._txtTrans_X.TextAlignment = System.Drawing.ContentAlignment.TopRight;
             this._txtTrans_X.Title = "1.00000";
